The job tests check each feature once, on its happy path, and leave the edges of the same jobs untested. Nothing checks that the gun stops at zero rounds. Nothing checks that a paused game really freezes steering, shooting, distance and fuel. Restart and Retry are checked only for a new Player and a zeroed distance, not for a fresh run. Escape on the death screen and the saved Off sound mode after a restart or retry are also untested. The pause and crash steps are repeated by hand in several tests. I want these edges pinned with tests that share those steps.

The tests in this class drive the game through the Play helpers and check what the Show lines, named objects and script fields say. Each job is checked once, on its main path. Several of those jobs have a second half that a player reaches just as easily, and nothing covers it. That is the gap I want to close. I am adding cases and sharpening existing ones, without loosening any check.

Start with shooting. J06 fires one shot and expects the AmmoText to read "14", so the gun starts with 15 rounds. J08 fires three shots to kill a medium asteroid. Neither follows the count any further, and nothing fires at an empty gun. A gun that keeps firing at zero, or shows "-1", would pass every test today. I want a test that shoots fifteen times and checks the count after each shot, from "14" down to "0". Then a shot on the empty gun must fire no bullet, play no sound and leave "0".

To make "no bullet" a clean check, I first wait until the earlier bullets are gone. J06 shows a bullet clone is gone about three seconds after it is fired, so a wait of 3.5 gives Find("Bullet(Clone)") a null answer before the empty shot. The same wait should let the Gun source stop playing. That is probably so, and the test will show whether it holds. As a stronger functional check I launch a medium asteroid 30 ahead, as J08 does, and fire three more times. In J08 that kills it within half a second; with an empty gun it must still be alive.

J06 itself gets a smaller sharpening. After its bullet has gone, two more shots must read "13" and then "12". That pins that each shot takes exactly one round, not just the first.

Flying gets similar treatment. J05 checks the left velocity as exactly -8. For the right key it only checks that the ship moved more than 3 units and then stopped. I split the right-hand step so the velocity is read while the key is held, and it must be 8. I also record the ship's y and z before the first key press and require them unchanged at the end. Sideways steering should never lift or push the ship along the lane the asteroids come down.

Pause is the largest gap. J14 checks that escape sets the time scale to 0 and shows PauseScreen and MenuLight, and that Resume undoes this. It never checks that the game ignores input while paused. With the time scale at 0, physics stops, but Update still runs. A shot read from input in Update could still spawn a bullet and take a round. My new pause test plays 1.2 s and pauses. While paused it holds LeftArrow, shoots and waits. The ship position, distance text, fuel text and ammo text must all be unchanged, no Bullet(Clone) may exist, and PauseScreen must still be among the image lines.

I chose 1.2 s rather than a longer run because J13 only trusts the un-cleared ship up to about 1.1 s before calling FlyClear. Going much further risks a random asteroid killing the ship before the pause.

The same pause test checks that paused time does not count. J13 fixes the distance reading at 0 at 0.9 s and 1 at 1.1 s, so it counts whole seconds. Here about 1.2 s of play happens before the pause. After Resume the test waits 1.1 s, and the Click itself adds a few frames. That puts game time near 2.4, so the text must read "Distance : 2". If real time leaked into the counter, the second or so spent paused would push it to 3 or beyond.

Restart and Retry are checked too loosely. J14's Restart checks only a new Player and a time scale of 1. J15's Retry checks only the saved finalSavedScore and a distance of "Distance : 0". A restart that kept the spent ammo, or a retry that left DeadMenu on screen, would pass. In J14 I fire one shot before pausing again. After Restart the ammo must read "15" and the distance "Distance : 0". I deliberately do not assert "14" before the restart. J14 never calls FlyClear, and the ship might meet the ammo crate that J11 shows exists by 0.1 s. In J15, after BoomRetry, a Player must exist, and neither "DeadMenu" nor "BoomGUI" may be among the image lines.

Death has an edge of its own. The pause menu and the death menu both bring up MenuLight, and escape is the pause key. Nothing stops escape on the death screen from pausing a dead game under its own menu. My new test crashes the ship and presses escape. The time scale must stay at 1, and the image lines must be exactly "image: BoomGUI\nimage: DeadMenu", the same string J09 expects. BoomRetry must still bring back a Player afterwards.

Sound is the last edge. J03 covers saving the Off mode and MuteCheck turning the volume down when the game first loads. It does not cover a reload inside the game. After the first load I raise the listener volume to 1 again, then pause and restart. Show must end with "volume: 0\n". I raise it once more, clear the ship, crash it and retry, and Show must again end with "volume: 0\n". The saved muteMode must still be "Off". Raising the volume by hand each time means only MuteCheck can have turned it down, the same trick J03 uses.

Two step sequences recur across these tests, and the new ones would repeat them more. The first is the escape press, wait 0.05, escape release. It appears in J03 and three times in J14. The second is launching a large asteroid at 0, 8 and waiting a second, which appears in J09, J13 and twice in J15. I fold each into a small private static helper, Pause and Crash. Both are private, so no other file can depend on them.

The existing tests keep their exact timing. J14's opening call was a single Do of the 0.5 s wait followed by the escape press. It becomes Do("wait 0.5") followed by Pause(), which runs the same steps in the same order, since J05 already shows that Do calls chain state freely. The comment in J09 about the asteroid 8 ahead still describes what Crash does. I also rewrite the comments of J05, J14 and J15 to name the added checks.

Some of the new assertions state behaviour a player would expect rather than behaviour I can confirm. Those are the empty gun holding at zero, input ignored while paused, escape ignored after death, and a fresh ammo count after Restart. That is the point of adding them: if the game does otherwise, these tests should fail and show it. The numbers they use come from the existing tests. The 15 rounds come from J06's "14" after one shot, the speed of 8 from J05's -8, the one-second distance step from J13, and the three-second bullet life from J06.

@@ -81,7 +81,7 @@
 		Play.Click("PlayButton");
 		Assert.EndsWith("volume: 0\n", Play.Show());
 		// Back in the menu, Mute shows and keeps the saved mode.
-		Play.Do("press escape", "wait 0.05", "release escape");
+		Pause();
 		// Reopening Options after the quit must show Off, taken from the saved mode.
 		Play.Click("PauseMenuQuit");
 		Play.Click("OptionsButton");
@@ -105,6 +105,8 @@
 	{
 		Play.Start("Game");
 		var ship = GameObject.Find("Player");
+		var height = ship.transform.position.y;
+		var depth = ship.transform.position.z;
 		Play.Do("press LeftArrow", "wait 0.5");
 		Assert.Equal(-8, ship.rigidbody.velocity.x);
 		Assert.True(ship.transform.position.x < -3);
@@ -114,11 +116,17 @@
 		var stopped = ship.transform.position.x;
 		Play.Do("wait 0.5");
 		Assert.Equal(stopped, ship.transform.position.x);
-		// Moving right must carry it more than 3 units past that stop, and releasing must zero the
-		// velocity again.
-		Play.Do("press RightArrow", "wait 0.5", "release RightArrow", "wait 0.05");
+		// Moving right must run at the same speed of 8 the other way, carry it more than 3 units
+		// past that stop, and releasing must zero the velocity again.
+		Play.Do("press RightArrow", "wait 0.5");
+		Assert.Equal(8, ship.rigidbody.velocity.x);
+		Play.Do("release RightArrow", "wait 0.05");
 		Assert.True(ship.transform.position.x > stopped + 3);
 		Assert.Equal(0, ship.rigidbody.velocity.x);
+		// Steering moves the ship sideways only: its height and depth must be what they were
+		// before the first key.
+		Assert.Equal(height, ship.transform.position.y);
+		Assert.Equal(depth, ship.transform.position.z);
 	}
 
 	[Fact]
@@ -138,6 +146,11 @@
 		Assert.True(bullet.transform.position.z > z);
 		Play.Do("wait 3");
 		Assert.False(Play.Alive(bullet));
+		// Every further shot must take one more round from the count.
+		Play.Shoot();
+		Assert.Equal("13", Play.Script<GUIText>("AmmoText").text);
+		Play.Shoot();
+		Assert.Equal("12", Play.Script<GUIText>("AmmoText").text);
 	}
 
 	[Fact]
@@ -212,8 +225,7 @@
 		Play.FlyClear();
 		// A large asteroid 8 ahead of the cleared ship hits it within a second: BoomGUI and
 		// DeadMenu show, MenuLight appears and the Player is removed.
-		Play.Launch("LargeAsteroid", 0, 8);
-		Play.Do("wait 1");
+		Crash();
 		Assert.Equal("image: BoomGUI\nimage: DeadMenu", Play.Lines("image"));
 		Assert.NotNull(GameObject.Find("MenuLight"));
 		Assert.Null(GameObject.Find("Player"));
@@ -310,8 +322,7 @@
 		Play.FlyClear();
 		// A crash freezes the distance at 4, which must still read 4 three seconds later and be
 		// saved as finalScore.
-		Play.Launch("LargeAsteroid", 0, 8);
-		Play.Do("wait 1");
+		Crash();
 		Assert.Equal("Distance : 4", Play.Script<GUIText>("DistanceText").text);
 		Play.Do("wait 3");
 		Assert.Equal("Distance : 4", Play.Script<GUIText>("DistanceText").text);
@@ -324,7 +335,8 @@
 		Play.Start("Game");
 		// Pausing sets the time scale to 0, shows PauseScreen and MenuLight and removes
 		// ThrusterSound; Resume must undo each of these.
-		Play.Do("wait 0.5", "press escape", "wait 0.05", "release escape");
+		Play.Do("wait 0.5");
+		Pause();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("image: PauseScreen", Play.Lines("image"));
 		Assert.NotNull(GameObject.Find("MenuLight"));
@@ -335,13 +347,18 @@
 		Assert.Null(GameObject.Find("MenuLight"));
 		Assert.NotNull(GameObject.Find("ThrusterSound"));
 		var ship = GameObject.Find("Player");
-		// Restart must replace the Player with a new object and keep the time scale at 1.
-		Play.Do("press escape", "wait 0.05", "release escape");
+		// Restart must replace the Player with a new object, keep the time scale at 1 and start
+		// the new run afresh: a shot taken before it must not carry over into the ammo, and the
+		// distance must read 0 again.
+		Play.Shoot();
+		Pause();
 		Play.Click("PauseMenuRestart");
 		Assert.False(Play.Alive(ship));
 		Assert.NotNull(GameObject.Find("Player"));
 		Assert.Equal(1, Time.timeScale);
-		Play.Do("press escape", "wait 0.05", "release escape");
+		Assert.Equal("15", Play.Script<GUIText>("AmmoText").text);
+		Assert.Equal("Distance : 0", Play.Script<GUIText>("DistanceText").text);
+		Pause();
 		Play.Click("PauseMenuQuit");
 		Assert.StartsWith("scene: MainMenu\n", Play.Show());
 		Assert.Equal(1, Time.timeScale);
@@ -352,16 +369,17 @@
 	{
 		Play.Start("Game");
 		Play.FlyClear();
-		Play.Launch("LargeAsteroid", 0, 8);
-		Play.Do("wait 1");
-		// The 3 reached at death is saved as finalScore; Retry must copy it to finalSavedScore and
-		// reset the shown distance.
+		Crash();
+		// The 3 reached at death is saved as finalScore; Retry must copy it to finalSavedScore,
+		// reset the shown distance and bring back a live Player without the death screens.
 		Assert.Equal(3, PlayerPrefs.GetInt("finalScore"));
 		Play.Click("BoomRetry");
 		Assert.Equal(3, PlayerPrefs.GetInt("finalSavedScore"));
 		Assert.Equal("Distance : 0", Play.Script<GUIText>("DistanceText").text);
-		Play.Launch("LargeAsteroid", 0, 8);
-		Play.Do("wait 1");
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.DoesNotContain("DeadMenu", Play.Lines("image"));
+		Assert.DoesNotContain("BoomGUI", Play.Lines("image"));
+		Crash();
 		Play.Click("BoomQuit");
 		Assert.StartsWith("scene: MainMenu\n", Play.Show());
 		Assert.Equal("text HighScoreText: Highscore : 3", Play.Lines("text"));
@@ -405,4 +423,119 @@
 		Play.Do("wait 1");
 		Assert.True(large.isPlaying);
 	}
+
+	[Fact]
+	public void J17_EmptyGun()
+	{
+		Play.Start("Game");
+		Play.FlyClear();
+		// The gun holds 15 rounds, and the count must fall by exactly one a shot down to 0.
+		for (int left = 14; left >= 0; left--) {
+			Play.Shoot();
+			Assert.Equal(left.ToString(), Play.Script<GUIText>("AmmoText").text);
+		}
+		// Once every bullet has run out its three seconds and the gun has fallen silent, a shot on
+		// an empty gun must neither fire a bullet, play the gun nor take the count below 0.
+		Play.Do("wait 3.5");
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Assert.False(Play.Script<AudioSource>("Gun").isPlaying);
+		Play.Shoot();
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Assert.False(Play.Script<AudioSource>("Gun").isPlaying);
+		Assert.Equal("0", Play.Script<GUIText>("AmmoText").text);
+		// Three shots destroy a medium asteroid when the gun is loaded; with it empty the
+		// asteroid must survive them.
+		var asteroid = Play.Launch("MediumAsteroid", 0, 30);
+		Play.Shoot();
+		Play.Shoot();
+		Play.Shoot();
+		Play.Do("wait 0.5");
+		Assert.True(Play.Alive(asteroid));
+	}
+
+	[Fact]
+	public void J18_PauseFreezesPlay()
+	{
+		Play.Start("Game");
+		Play.Do("wait 1.2");
+		var ship = GameObject.Find("Player");
+		Pause();
+		var at = ship.transform.position;
+		var distance = Play.Script<GUIText>("DistanceText").text;
+		var fuel = Play.Script<GUIText>("FuelText").text;
+		var ammo = Play.Script<GUIText>("AmmoText").text;
+		// While the pause screen is up, steering and a shot must change nothing: the ship stays
+		// put, no bullet appears and distance, fuel and ammo keep their readings.
+		Play.Do("press LeftArrow", "wait 0.5", "release LeftArrow");
+		Play.Shoot();
+		Play.Do("wait 1");
+		Assert.Equal(at, ship.transform.position);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Assert.Equal(distance, Play.Script<GUIText>("DistanceText").text);
+		Assert.Equal(fuel, Play.Script<GUIText>("FuelText").text);
+		Assert.Equal(ammo, Play.Script<GUIText>("AmmoText").text);
+		Assert.Contains("image: PauseScreen", Play.Lines("image"));
+		// The paused time must not count: about 1.2 s played before the pause and 1.1 s after
+		// Resume bring the distance to 2, not further.
+		Play.Click("PauseMenuResume");
+		Play.Do("wait 1.1");
+		Assert.Equal("Distance : 2", Play.Script<GUIText>("DistanceText").text);
+	}
+
+	[Fact]
+	public void J19_NoPauseAfterDeath()
+	{
+		Play.Start("Game");
+		Play.FlyClear();
+		Crash();
+		// Escape on the death screen must not open the pause menu over it: the time scale stays
+		// at 1 and the image lines stay BoomGUI and DeadMenu alone.
+		Pause();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("image: BoomGUI\nimage: DeadMenu", Play.Lines("image"));
+		// BoomRetry must still answer after the escape.
+		Play.Click("BoomRetry");
+		Assert.NotNull(GameObject.Find("Player"));
+	}
+
+	[Fact]
+	public void J20_MuteAcrossRestart()
+	{
+		Play.Start("MainMenu");
+		Play.Click("OptionsButton");
+		Play.Click("Mute");
+		Play.Click("BackButtonOptions");
+		AudioListener.volume = 1;
+		Play.Click("PlayButton");
+		Assert.EndsWith("volume: 0\n", Play.Show());
+		// Restart and Retry load the game again, so MuteCheck must turn the volume down each time,
+		// even after it has been turned up by hand.
+		AudioListener.volume = 1;
+		Pause();
+		Play.Click("PauseMenuRestart");
+		Assert.EndsWith("volume: 0\n", Play.Show());
+		AudioListener.volume = 1;
+		Play.FlyClear();
+		Crash();
+		Play.Click("BoomRetry");
+		Assert.EndsWith("volume: 0\n", Play.Show());
+		Assert.Equal("Off", PlayerPrefs.GetString("muteMode"));
+	}
+
+	/// <summary>
+	/// Presses and releases escape, the key that opens the pause menu in play.
+	/// </summary>
+	static void Pause()
+	{
+		Play.Do("press escape", "wait 0.05", "release escape");
+	}
+
+	/// <summary>
+	/// Sends a large asteroid 8 ahead of the ship and waits a second, long enough for it to hit.
+	/// </summary>
+	static void Crash()
+	{
+		Play.Launch("LargeAsteroid", 0, 8);
+		Play.Do("wait 1");
+	}
 }
